The cash-trade toolbox column set is harder to maintain than it should be. Its defaults repeat the same null check twelve times and write every width twice, so changing one default means changing two strings that must agree. The auto-arrange reset names each column twice per line, so a slip could give one column another's width unnoticed. Rework this so each default width is stated once and a reset always takes a column's own value. Stored layouts, default widths and flags, and what callers get must all stay exactly as they are.

The column set does two jobs by hand, once per column. LoadDefaults checks each of the twelve fields for null and builds a ColumnInfo if it is missing. SetAutoArrangeWidths copies AutoArrangeWidth into Width for each of the same twelve. Neither is wrong today, but both rest on every repetition having been typed correctly, and nothing in the code would complain if one had not.

The defaults are the worse of the two. Every constructor call passes the same star string twice, as in "15*", "15*", true for _order. The comment above the method even says that each entry repeats one string. Those two arguments are probably the current width and the width used for auto-arrange, so a default changed in only one of them would give a column that starts at one width and jumps to another on the first reset. For this grid the two are meant to be equal, and I want the code to state that instead of leaving it to care.

The blocks also hide the one entry that differs. _volumeXVisible is the only column created with false, and today that word sits among eleven near-identical blocks. The toolbox view model reads VolumeXVisible.IsVisible and returns it, so this flag matters to what the user sees. Twelve single-line entries beneath each other make the exception easy to spot.

For the defaults I settle on a small private helper that takes the field by ref, one width and the flag. It assigns only when the field is null, and passes the width as both string arguments. Taking the field by ref keeps the check and the assignment on the same variable, which removes another possible slip: testing one field and filling a different one. Each column then needs one line with its field, its width and its flag.

I considered having the helper return a value, so that each line would read as a field assigned from a call on itself. That works, but it names the field twice again, which is the very pattern I am trying to get rid of. A null-coalescing assignment names the field only once but would still need both strings written out.

For the reset, I want the source and the target of each copy to be the same object by construction. A loop over the columns does that: inside it there is a single variable, so Width can only come from that column's own AutoArrangeWidth. The loop needs something to run over, so I add a private property that returns the twelve fields as an array, in the sequence in which the current reset handles them.

That array is rebuilt on each read, and I prefer it that way. The fields can be filled after the object exists, because LoadDefaults replaces null ones and the serializer probably sets them without running the constructor. An array built once could therefore hold stale or null entries. The price is a twelve-element allocation for each reset, which is negligible for an action of this kind.

The list does not remove the enumeration of columns, and I should be honest about that. A new column still has to be entered in the list and in the defaults, and one forgotten in the list would simply never be reset. One table feeding both jobs is awkward here, since fields cannot be put in an array by reference, and reflection over the fields would be heavy and obscure for twelve known names. I accept two short lists and say so in the comment above the serialized fields, where someone adding a column will start.

Stored settings must not notice any of this. The Name values are the keys in saved data, as the comment over the fields says, and I leave every field and its attribute alone. The new property carries no DataMember, and since the serialized fields here are marked with DataMember explicitly, it stays out of the stored layout.

Take a stored layout that lacks only LockedVolume and holds OpenTime with a Width of "34*". Today LoadDefaults skips _openTime because it is not null and creates _lockedVolume with "15*", "15*" and true. With the helper, the call for _openTime finds a value and does nothing, so "34*" survives, and the call for _lockedVolume builds a ColumnInfo from the same three arguments. Calling it a second time finds nothing null and changes nothing, as now.

Now take the reset on that set. Assuming the stored OpenTime still has "20*" as its AutoArrangeWidth, the present line sets its Width from "34*" to "20*", and so does the loop when it reaches the second entry. The view model writes user widths into these same objects, for example through columns.OpenTime.Width, and since the array holds references to the fields' own objects, the loop resets the instances that callers already hold.

The missing-column case in the reset deserves a look because I am not changing it. If _type were null, the present code would reset _order and _openTime and then fail with a NullReferenceException. The loop gets to the null entry in the same third position and fails in the same way, with the same two columns already reset. I leave that reliance on LoadDefaults in place and only reword its comment, as quietly skipping an absent column would be a separate decision.

I keep the helper in this class even though the base class might look like the natural home. The existing comment mentions the asset-history and history sets, which probably have a similar shape, but moving a helper up would touch shared code and those sets' own defaults. The signatures of LoadDefaults and SetAutoArrangeWidths do not change, so the toolbox code that calls LoadDefaults on the cash-trade config carries on as before.

A test should pin the table itself: a new set gives the expected width for all twelve columns, with the flag false for VolumeXVisible and true for the others. A second should set every Width to a distinct value, run the reset and check that each Width equals that column's own AutoArrangeWidth, which also catches a column left out of the list. A third should run LoadDefaults on a set where one field is absent and another carries a custom width, and check that only the absent one is filled. Reading a layout saved before this work would confirm that the stored form is untouched.

@@ -3,7 +3,8 @@
  * ToolboxCashTradeConfig creates a ToolboxCashTradeColumns set when its inherited Columns is null
  * and then has the set fill any null column through LoadDefaults, which each constructor also
  * runs. Columns are private serialized fields keyed by their Name values and exposed through
- * read-only properties. SetAutoArrangeWidths resets each column's Width from its AutoArrangeWidth.
+ * read-only properties. LoadDefaults states the default width of each column once, and
+ * SetAutoArrangeWidths resets the Width of every column from its own AutoArrangeWidth.
  */
 using System.Runtime.Serialization;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// The Name values are the keys in stored settings, so changing one stops stored data from
         /// matching that column. Order, 0 to 11 here, fixes the order in which the twelve columns
-        /// are written.
+        /// are written. A column added here also needs an entry in AllColumns and in LoadDefaults.
         /// </summary>
         [DataMember(Name = "Order", Order = 0)]
         private ColumnInfo _order;
@@ -70,6 +71,33 @@
 
 
         /// <summary>
+        /// The twelve columns in the sequence of their Order values. The array is built on every
+        /// read, so it always holds the current fields. It is not part of the stored settings.
+        /// </summary>
+        private ColumnInfo[] AllColumns
+        {
+            get
+            {
+                return new ColumnInfo[]
+                {
+                    _order,
+                    _openTime,
+                    _type,
+                    _symbol,
+                    _volumeX,
+                    _volumeXVisible,
+                    _volumeY,
+                    _rateXY,
+                    _commission,
+                    _lockedVolume,
+                    _expiration,
+                    _comments
+                };
+            }
+        }
+
+
+        /// <summary>
         /// Running LoadDefaults here means a new set starts with all twelve columns present.
         /// </summary>
         public ToolboxCashTradeColumns()
@@ -79,102 +107,50 @@
 
 
         /// <summary>
-        /// Dereferences all twelve fields without null checks, relying on LoadDefaults having set
-        /// each one.
+        /// Dereferences every entry of AllColumns without a null check, relying on LoadDefaults
+        /// having set each one.
         /// </summary>
         public override void SetAutoArrangeWidths()
         {
-            _order.Width = _order.AutoArrangeWidth;
-            _openTime.Width = _openTime.AutoArrangeWidth;
-            _type.Width = _type.AutoArrangeWidth;
-            _symbol.Width = _symbol.AutoArrangeWidth;
-            _volumeX.Width = _volumeX.AutoArrangeWidth;
-            _volumeXVisible.Width = _volumeXVisible.AutoArrangeWidth;
-            _volumeY.Width = _volumeY.AutoArrangeWidth;
-            _rateXY.Width = _rateXY.AutoArrangeWidth;
-            _commission.Width = _commission.AutoArrangeWidth;
-            _lockedVolume.Width = _lockedVolume.AutoArrangeWidth;
-            _expiration.Width = _expiration.AutoArrangeWidth;
-            _comments.Width = _comments.AutoArrangeWidth;
+            foreach (ColumnInfo column in AllColumns)
+            {
+                column.Width = column.AutoArrangeWidth;
+            }
         }
 
 
         /// <summary>
         /// Fills only null columns, so stored columns keep their values and repeated calls change
         /// nothing. VolumeXVisible is the only column created with a false flag. Unlike the
-        /// asset-history and history sets, Expiration gets true here. Each entry repeats one star
-        /// string twice.
+        /// asset-history and history sets, Expiration gets true here. Each entry states its star
+        /// string once.
         /// </summary>
         internal override void LoadDefaults()
         {
-            if (_order == null)
-            {
-                _order = new ColumnInfo("15*", "15*", true);
-            }
+            CreateIfMissing(ref _order, "15*", true);
+            CreateIfMissing(ref _openTime, "20*", true);
+            CreateIfMissing(ref _type, "10*", true);
+            CreateIfMissing(ref _symbol, "10*", true);
+            CreateIfMissing(ref _volumeX, "15*", true);
+            CreateIfMissing(ref _volumeXVisible, "20*", false);
+            CreateIfMissing(ref _volumeY, "15*", true);
+            CreateIfMissing(ref _rateXY, "15*", true);
+            CreateIfMissing(ref _commission, "15*", true);
+            CreateIfMissing(ref _lockedVolume, "15*", true);
+            CreateIfMissing(ref _expiration, "20*", true);
+            CreateIfMissing(ref _comments, "30*", true);
+        }
 
 
-            if (_openTime == null)
+        /// <summary>
+        /// Leaves an existing column alone. A new one gets the same star string for both of its
+        /// width arguments.
+        /// </summary>
+        private static void CreateIfMissing(ref ColumnInfo column, string width, bool isVisible)
+        {
+            if (column == null)
             {
-                _openTime = new ColumnInfo("20*", "20*", true);
-            }
-
-
-            if (_type == null)
-            {
-                _type = new ColumnInfo("10*", "10*", true);
-            }
-
-
-            if (_symbol == null)
-            {
-                _symbol = new ColumnInfo("10*", "10*", true);
-            }
-
-
-            if (_volumeX == null)
-            {
-                _volumeX = new ColumnInfo("15*", "15*", true);
-            }
-
-
-            if (_volumeXVisible == null)
-            {
-                _volumeXVisible = new ColumnInfo("20*", "20*", false);
-            }
-
-
-            if (_volumeY == null)
-            {
-                _volumeY = new ColumnInfo("15*", "15*", true);
-            }
-
-
-            if (_rateXY == null)
-            {
-                _rateXY = new ColumnInfo("15*", "15*", true);
-            }
-
-            if (_commission == null)
-            {
-                _commission = new ColumnInfo("15*", "15*", true);
-            }
-
-
-            if (_lockedVolume == null)
-            {
-                _lockedVolume = new ColumnInfo("15*", "15*", true);
-            }
-
-
-            if (_expiration == null)
-            {
-                _expiration = new ColumnInfo("20*", "20*", true);
-            }
-
-
-            if (_comments == null)
-            {
-                _comments = new ColumnInfo("30*", "30*", true);
+                column = new ColumnInfo(width, width, isVisible);
             }
         }
     }
